Switching stop-on-volume or volume-and-flow off and back on always leaves the stop threshold at 100, even when the user had set something else. Anyone who turns the step off briefly has to notice this and enter the volume again, or the pump stops at the wrong point. Turning either one back on should bring back the device's last non-zero threshold in whole units, with 100 when there is none.

Both flag handlers treat the threshold as a pure on/off value: 0 writes 0M to `_stopOnVolumeThresholdParameter` and 1 writes 100M. Nothing looks at what the parameter held before the zero goes in, so the user's figure is lost at that moment. With a threshold of 250, setting `IsStopOnVolumeThresholdRequired` to 0 and then to 1 ends at 100. With the new lines, the switch-off stores 250 and the switch-on writes 250. On a device where nothing has been stored, the switch-on still writes 100, so a first setup behaves as it does now.

The value has to be captured before the zero is written, and in both handlers. Switching volume and flow off clears the threshold first and only then sets the stop-on-volume flag to 0, which runs that flag's own handler. If only the second handler did the remembering, it would probably read the 0 just written. So I put the capture and the zero write together in one helper and call it from both places. The capture ignores anything that is not above 0, so the second pass in that chain cannot replace 250 with 0. If the parameter still reports the old value at that point, the second pass just stores 250 again.

A private field would be simpler than a stored value, but the flags themselves are persisted per device, so a threshold kept only in memory would be gone after a restart while the flag survived. The coordinator is also bound as a singleton, so a plain field could probably carry one device's volume over to another. I therefore use a separate device setting with its own key and write it as decimal text, the same way the flags are written. The two existing keys and their contents stay as they are, and a missing entry reads as 100.

The stored figure is a whole number, because I read the parameter through `Value.AsInt` and read the setting back as a long. A threshold with a fraction comes back without it, and one that reads as 0 is not remembered at all, so an earlier stored figure or 100 is used. It still has to be checked that `AsInt` gives this parameter in the same scale that `SetValue` expects. The capture happens only on switch-off, so switching a flag on overwrites whatever the parameter holds at that time, just as the fixed 100 does today. If the parameter is missing, the capture is skipped and the writes remain null-conditional.

A test should set 250, toggle each flag to 0 and back to 1, and expect 250 both times. The volume-and-flow case matters most, because it should run with stop-on-volume also on so that the chained clear is exercised. Further cases are an empty setting giving 100, a switch-off at 0 leaving an earlier stored 250 alone, and a new coordinator over the same settings still restoring 250.

@@ -61,6 +61,11 @@
         private readonly string _stopOnVolumeThresholdSetting = "BB9171CF-82AA-40F4-8669-80E4FE482092";
         private readonly string _volumeAndFlowSetting = "B5FCF72B-7ECF-4B2F-AD10-89436BF4A20A";
 
+        /// <summary>
+        /// Key under which the last non-zero stop threshold is persisted in the device settings.
+        /// </summary>
+        private readonly string _stopOnVolumeThresholdValueSetting = "3D0E5A7C-61B4-4F0A-9C2E-7B1F84D6A953";
+
         /// <summary>Initializes the <see cref="VolumeAndFlowCoordinator"/> class.</summary>
         /// <param name="parameterModelFactory">The parameterModelFactory.</param>
         /// <param name="ioParameterModelFactory">The ioParameterModelFactory.</param>
@@ -204,7 +209,7 @@
                 // list first if it is not cached. Setting the stop-on-volume flag to 0 then runs
                 // its own handler, which writes 0 to the threshold again and persists that flag.
                 case 0:
-                    _stopOnVolumeThresholdParameter?.SetValue((PValue)0M);
+                    ClearStopOnVolumeThreshold();
                     foreach (var inputModel in VolumeResetInputContentModels)
                     {
                         inputModel.ResetSelectedItem();
@@ -215,7 +220,7 @@
                 case 1:
                     // Other values than 0 and 1 match no case and are only persisted and
                     // announced.
-                    _stopOnVolumeThresholdParameter?.SetValue((PValue)100M);
+                    RestoreStopOnVolumeThreshold();
                     break;
             }
 
@@ -231,15 +236,41 @@
             switch (IsStopOnVolumeThresholdRequired)
             {
                 case 0:
-                    _stopOnVolumeThresholdParameter?.SetValue((PValue)0M);
+                    ClearStopOnVolumeThreshold();
                     break;
                 case 1:
-                    // Writes a threshold of 100 when this flag becomes 1.
-                    _stopOnVolumeThresholdParameter?.SetValue((PValue)100M);
+                    RestoreStopOnVolumeThreshold();
                     break;
             }
 
             RaisePropertyChanged(nameof(StopOnVolumeThresholdSetupApplicable));
+        }
+
+        /// <summary>
+        /// Persists the current threshold before writing 0. A threshold that is already 0 is not
+        /// stored, so clearing twice in a row keeps the remembered value.
+        /// </summary>
+        private void ClearStopOnVolumeThreshold()
+        {
+            if (_stopOnVolumeThresholdParameter != null)
+            {
+                var threshold = _stopOnVolumeThresholdParameter.Value.AsInt;
+                if (threshold > 0)
+                {
+                    _settingsProvider.WriteDeviceSetting(_stopOnVolumeThresholdValueSetting, $"{threshold}");
+                }
+            }
+
+            _stopOnVolumeThresholdParameter?.SetValue((PValue)0M);
+        }
+
+        /// <summary>
+        /// Writes the remembered threshold, or 100 when none has been stored for this device yet.
+        /// </summary>
+        private void RestoreStopOnVolumeThreshold()
+        {
+            var threshold = _settingsProvider.ReadDeviceSetting(_stopOnVolumeThresholdValueSetting, 100L);
+            _stopOnVolumeThresholdParameter?.SetValue((PValue)(decimal)threshold);
         }
 
         /// <summary>
